MultiregionConfig accepts any text as an endpoint URL. A relative path or an address with the wrong scheme is stored as given, and the mistake only surfaces later when something tries to connect, with no hint of which region is wrong. For the GraphQL, authentication and installers version URLs, creating a config should fail at once with an ArgumentException naming the setting, the region and the bad value unless the URL is absolute http or https. Stray surrounding whitespace should be dropped. Null and empty URLs must stay allowed, and the region, gRPC address and audience stay as given.

The setters behind EdgeGraphQLUrl, AuthenticationUrl and InstallersVersionApiUrl each assign value straight to their field, and the constructor comment says as much: every argument is copied without checks. So the object that describes a region vouches for nothing. A value that can never work as an endpoint looks the same as a good one until a request is built from it, and by then the failure probably says nothing about the region it came from.

Take a region called eu with "/graphql" as its GraphQL URL. Under the present setter, EdgeGraphQLUrl simply returns "/graphql". With the check in place, creating the config throws an ArgumentException reading "EdgeGraphQLUrl of region 'eu' is not an absolute http or https URL: '/graphql'." Now take three spaces as the installers URL. Today three spaces are stored, and a plain test for an empty string misses them. Afterwards the property holds an empty string, the form already used for an endpoint that is not set.

Null and empty have to keep working, because the constructor comment states openly that they are stored as given, and a region may well have no installers service. I therefore treat them as unset rather than invalid: null comes back as null and empty as empty. Rejecting them would be a different and harsher rule, and it could break a configuration that is fine today.

Parsing as an absolute Uri is not enough on its own. A host and port without a scheme can parse with the host taken as the scheme, and on Unix a rooted path such as "/graphql" parses as a file address. Comparing the scheme with http and https closes both gaps and gives the same answer on every platform. Uri parsing also tolerates surrounding whitespace, so a value with a trailing newline would pass while the stored string still carried the newline, ready to spoil any address made by appending a path. That is why I trim first and store the trimmed text. I return the string and not the parsed Uri's own text, since the latter may add a slash or change the case of the host.

I leave the gRPC address out on purpose. Some gRPC clients take a bare host and port as a target, so an http rule there could refuse a value that works now. The region and the audience are identifiers, not addresses; an audience is normally compared exactly by the authentication service, so altering it here is not this class's business. The constructor comment has to say which values are checked and which are not, because its present wording becomes false.

The check could sit in the constructor, but I prefer the setters. The header comment describes deserialization as going through the private setters, while the class also has a public constructor that assigns the properties. A check in each setter covers either route with one shared helper. The message reads the region from its field, so Region needs its value before the URLs get theirs; if a URL were ever set first, the check would still work but the message would show an empty region name.

For callers, the visible difference is the exception. MultiregionManager offers GetRegions, which returns a sequence of these configs, and IMultiregionManager has GetConfig for a single one. If the sequence is built from one JSON document, a bad URL in one region probably stops the whole load. I think that is right for a setting that cannot work, but it still has to be checked how that code treats an ArgumentException, since it may only expect a JsonException.

Tests should pin the rejection of a relative path, of a host and port without a scheme, and of another scheme such as ftp, for each of the three properties, with the property and region named in the message. They should also show that http and https values come back unchanged, that surrounding whitespace goes, and that null and empty survive. One case should build the config through JsonSerializer, and one should keep a bare host and port as the gRPC address.

@@ -1,8 +1,10 @@
 /*
  * Holds the endpoints and authentication settings for one region, with IsMain flagging the main
  * region. Values are fixed at construction because every setter is private; JsonInclude lets
- * System.Text.Json use those private setters when deserializing.
+ * System.Text.Json use those private setters when deserializing. The setters of the GraphQL,
+ * authentication and installers version URLs refuse text that is not an http or https address.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace PrineMex.LECServiceAgent.Domain
@@ -75,7 +77,7 @@
 			}
 			private set
 			{
-				_edgeGraphQLUrl = value;
+				_edgeGraphQLUrl = CheckHttpUrl(value, nameof(EdgeGraphQLUrl));
 			}
 		}
 
@@ -88,7 +90,7 @@
 			}
 			private set
 			{
-				_authenticationUrl = value;
+				_authenticationUrl = CheckHttpUrl(value, nameof(AuthenticationUrl));
 			}
 		}
 
@@ -114,13 +116,16 @@
 			}
 			private set
 			{
-				_installersVersionApiUrl = value;
+				_installersVersionApiUrl = CheckHttpUrl(value, nameof(InstallersVersionApiUrl));
 			}
 		}
 
 		/// <summary>
-		/// Copies every argument without checks, so null or empty URLs are stored as given; nothing
-		/// in this class changes them afterward.
+		/// Throws an ArgumentException when the GraphQL, authentication or installers version URL is
+		/// neither unset nor an absolute http or https address. Null or empty URLs are accepted. The
+		/// region, the audience and the gRPC address are stored as given, the last because a gRPC
+		/// target may be a host and port without a scheme. Nothing in this class changes the values
+		/// afterward.
 		/// </summary>
 		public MultiregionConfig(string region, bool isMain, string edgeGrpcUrl, string edgeGraphQLUrl, string authenticationUrl, string authenticationAudience, string installersVersionApiUrl)
 		{
@@ -132,5 +137,28 @@
 			AuthenticationAudience = authenticationAudience;
 			InstallersVersionApiUrl = installersVersionApiUrl;
 		}
+
+		/// <summary>
+		/// Returns the URL without surrounding whitespace. Null and blank values count as unset and
+		/// pass. The scheme is compared as well, because a host and port without a scheme, or a rooted
+		/// path on Unix, can also parse as an absolute Uri.
+		/// </summary>
+		private string CheckHttpUrl(string value, string propertyName)
+		{
+			string url = value?.Trim();
+			if (string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+
+			bool isHttpUrl = Uri.TryCreate(url, UriKind.Absolute, out Uri parsed)
+				&& (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+			if (!isHttpUrl)
+			{
+				throw new ArgumentException($"{propertyName} of region '{_region}' is not an absolute http or https URL: '{url}'.");
+			}
+
+			return url;
+		}
 	}
 }
